The exception test for unreadable connection XML checks only one bad timeout. It is the receive timeout, written at the top level with no port name, so it may throw for some other reason. The query timeout is never checked. Each bad timeout should be checked on its own.

The theory `UnreadableXmlGivesAProcessingException` expects a `ProcessingException` for two fragments. One is mismatched tags (`<portname>port1</server>`). The other is `<receivetimeout>soon</receivetimeout>`. That second fragment differs from the well-formed input in the neighbouring test in more than one way. It has no port name. Its timeout sits at the top level, not inside `settings`. Its element name is lowercase. So the exception could come from a missing port name, or from the timeout not being looked up at the top level at all, and not from "soon" failing to parse as a number. The case would still pass if the number parsing stopped being wrapped. Nothing checks a non-numeric query timeout either, although the doc comment promises that any timeout that is not a number gives a `ProcessingException`.

I want inputs where the timeout text is the only thing wrong. The simplest way is to reuse the shape the settings test already expects to be readable: `<PortName>port1</PortName>` followed by a `settings` element holding the timeout. With `<ReceiveTimeout>100</ReceiveTimeout>` in that shape, the method gives receive timeout 100. With `<ReceiveTimeout>soon</ReceiveTimeout>` it should throw `ProcessingException`. With `<QueryTimeout>later</QueryTimeout>` in place of the receive timeout, the query timeout path gets the same check, since 200 parses fine in the same position.

I keep the existing top-level `receivetimeout` case. Removing it would drop a check, and it still says something about fragments the method cannot make sense of. The two new cases go beside it as extra `InlineData` rows. The test body stays as it is, because it already asserts only the exception type. The doc comment gets a sentence explaining why the new timeout cases carry a port name and use `settings`, so nobody later trims them back to bare elements.

Probably the method parses the timeouts with an integer parse and wraps the format error in a `ProcessingException`. That still has to be checked for the query timeout, which these cases now cover. The tests for the well-formed fragment and for the defaults need no change.

@@ -124,11 +124,15 @@
 
         /// <summary>
         /// Badly formed XML and a timeout that is not a number both come back as a
-        /// ProcessingException.
+        /// ProcessingException. The last two cases keep the port name and put the timeout inside
+        /// settings, where a readable fragment has it, so the timeout text is the only thing
+        /// wrong with them.
         /// </summary>
         [Theory]
         [InlineData("<portname>port1</server>")]
         [InlineData("<receivetimeout>soon</receivetimeout>")]
+        [InlineData("<PortName>port1</PortName><settings><ReceiveTimeout>soon</ReceiveTimeout></settings>")]
+        [InlineData("<PortName>port1</PortName><settings><QueryTimeout>later</QueryTimeout></settings>")]
         public void UnreadableXmlGivesAProcessingException(string xml)
         {
             Assert.Throws<ProcessingException>(() => Helpers.GetPortNameAndServerFromXmlString(xml, out _, out _, out _, out _));
